Merging one resource set into another loses resources without a word. When both sets use the same name for different resources, the incoming one is dropped, and content written against it then picks up the wrong font or image. The same silence covers a target group that is not a usable dictionary, and a source group that is not stored directly as a dictionary is skipped altogether. Merging should carry over such source groups and tell the caller which entries were left out. Callers should also be able to ask that beforehand, without changing anything. The target must still win every conflict.

CopyResourcesFrom walks the groups of a source resource dictionary and fills in whatever the target lacks. Inside a group it tests targetGroup.ContainsKey for each entry name and only adds the entry when that test fails. The method returns void, so when a name is already taken nothing tells the caller that the source's entry did not make it across.

That matters because resource names are only labels local to one dictionary. Content refers to a font or an image by its name, and the writing code gets those names from the group views, for example through resources.GetFonts().bvua(value). Two sets built separately can easily both have an F1. After a merge, content that came with the source still says F1 and gets the target's font, which is a wrong page and not an error.

There are two more ways to lose entries. If the target already has a value under the group's name but atsj does not resolve it to a dictionary, targetGroup stays null and the whole group is passed over. And the source side tests item.GetValue() directly against PdfDictionary, while the target side goes through atsj first. A source group that becomes a dictionary only through atsj, probably one held by reference, is therefore treated as if it were no group at all.

The last of these is a plain asymmetry, and I fix it by resolving the source value with atsj in the same way as the target value. A directly stored dictionary should come back from atsj as itself: the method creates direct groups in the target, and a later merge has to find them again through that very call. Values that resolve to something other than a dictionary, such as a procedure set array, are still skipped. They hold no named entries, so they do not belong in a report about lost names either.

For the collisions, the tempting answer is to rename the incoming entry and add it under a free name. I decide against it here. Renaming is only right if the content that uses the old name is rewritten too, and this class holds the dictionary, not the content. Letting the source win would just move the damage to content already written against the target. So the rule that the target wins stays, and the caller gets the facts it needs to act.

Those facts are a list of MergeConflict objects, each with the source's group entry, the source's own entry and the value the target keeps. I store the NamedValue items as the enumerator hands them out, which gives the caller both name and value without another lookup. When the target's group is unusable there is no kept value, so KeptValue is null and IsGroupBlocked says so in words.

Knowing after the fact is only half the help, because by then the target has already grown. FindMergeConflicts therefore answers the question without touching either dictionary, and CopyResourcesFrom calls it before it adds anything and returns the same list. With one place deciding what counts as a conflict, the preview and the merge cannot drift apart. It also needs no AttachMode, since nothing is attached while looking.

Not every repeated name is a loss. If both sides point at the same resource, the content draws correctly and reporting it would be noise. IsSameResource first compares the two stored values by reference, then compares what atsj gives for each with object.Equals. That covers two references to one object, and also simple values where the type defines its own equality.

The comparison errs on the side of reporting. A node that has gone through mode.kun in an earlier merge may be a different object from the one in the source, so merging the same foreign set twice can list names whose resources are in fact equivalent. I could call kun during the check and compare its result, but that may attach an object that is then never used, which is a poor side effect for a question. The comment on the helper states the limit.

Take a target whose font group has F1 bound to font A, and a source with F1 bound to a different font B and F2 bound to C. Today the target ends up with F1 as A and F2 as C, and the caller learns nothing. With the new code the target ends up exactly the same, but the returned list has one item: its Entry is the source's F1, its KeptValue is A, and IsGroupBlocked is false. Asking FindMergeConflicts first gives that same item while F2 is still absent from the target.

Now take a source whose font group sits behind a node and contains only F3, with a target that has no font group. Today the type test on the unresolved value fails, the loop continues, and F3 never arrives. With atsj in the test the group is recognised, a new group with the source group's count as capacity is created in the target, and F3 is added to it. The list is empty, because a group that is missing from the target has nothing to collide with.

Some corners come out well without special treatment, and one gets a short exit. When both resource sets share one group dictionary, the reference check in CollectGroupConflicts returns at once. A blocked group that is empty on the source side gives no conflicts, since no entry is lost. Merging a dictionary into itself finds every group identical to its own and reports nothing.

Changing the return type from void leaves ordinary call statements compiling and behaving as before, apart from the groups that now arrive. A call site that passes the method as a void delegate would not compile, so that still has to be checked, though it is probably not done. The cost is a second walk over the source's groups, and individual entries are resolved only where a name exists on both sides and the stored values differ by reference.

Tests should pin down the F1 and F2 case, including that the target's value survives, and the same case through FindMergeConflicts with the target's counts unchanged afterwards. Beyond that I want a source group behind a reference, a target group value that is not a dictionary with every source entry reported as blocked, and two sets sharing one font object under one name with an empty list. A source that also holds a procedure set array should confirm that the array is neither copied nor reported.

@@ -3,8 +3,8 @@
  * giving cached typed views over its font, XObject, ExtGState, pattern, shading and properties
  * groups. The static constructor builds the keys for those groups and registers a factory so
  * dictionaries of this kind are wrapped on demand. The remaining methods work on the raw
- * dictionary: merging groups from another resource set, clearing, resetting names in the populated
- * groups, and splitting off a copy.
+ * dictionary: merging groups from another resource set and reporting the entries that lose a name
+ * conflict, clearing, resetting names in the populated groups, and splitting off a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +197,16 @@
 	/// Merges group by group: names already in a target group are kept, and only missing entries
 	/// are added, so the target wins every conflict.
 	/// </summary>
-	internal void CopyResourcesFrom(PdfResourceDictionary source, AttachMode mode)
-	{
+	/// <returns>
+	/// The source entries that were left out although the target holds no equal resource under
+	/// their name, in source order. Content written against the source must not use those names
+	/// with this dictionary. The list is empty when nothing was lost.
+	/// </returns>
+	internal IReadOnlyList<MergeConflict> CopyResourcesFrom(PdfResourceDictionary source, AttachMode mode)
+	{
+		// The conflicts are collected before anything is added, so the result is exactly what
+		// FindMergeConflicts reports to a caller that asks first.
+		IReadOnlyList<MergeConflict> conflicts = FindMergeConflicts(source);
 		PdfDictionary sourceDictionary = source.GetDictionary();
 		PdfDictionary targetDictionary = GetDictionary();
 		using (PdfDictionary.AttributeEnumerator entries = sourceDictionary.bikw())
@@ -206,8 +214,10 @@
 			while (entries.MoveNext())
 			{
 				NamedValue item = entries.Current;
-				// Entries whose value is not a dictionary are skipped entirely.
-				if (!(item.GetValue() is PdfDictionary sourceGroup))
+				// The value is resolved the same way as on the target side, so a group that is not
+				// stored directly is merged too. Entries that do not resolve to a dictionary hold
+				// no named resources and are skipped entirely.
+				if (!(item.GetValue().atsj() is PdfDictionary sourceGroup))
 				{
 					continue;
 				}
@@ -215,7 +225,8 @@
 				if (targetDictionary.TryGetValue(item.GetName(), out PdfValue existing))
 				{
 					// An existing target value that atsj does not resolve to a dictionary leaves
-					// targetGroup null, and that group is skipped below.
+					// targetGroup null, and that group is skipped below; its entries are already in
+					// conflicts as blocked.
 					targetGroup = existing.atsj() as PdfDictionary;
 				}
 				else
@@ -234,6 +245,8 @@
 					while (groupEntries.MoveNext())
 					{
 						NamedValue entry = groupEntries.Current;
+						// A name that is already taken keeps its value; if that value is a different
+						// resource, the entry is already in conflicts.
 						if (!targetGroup.ContainsKey(entry.GetName()))
 						{
 							// Node values pass through mode.kun before being added; other values
@@ -244,6 +257,61 @@
 				}
 			}
 		}
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Reports which entries of the source would be left out by CopyResourcesFrom, without
+	/// changing either dictionary. A caller can use it to decide whether the two resource sets
+	/// may share one dictionary at all.
+	/// </summary>
+	internal IReadOnlyList<MergeConflict> FindMergeConflicts(PdfResourceDictionary source)
+	{
+		List<MergeConflict> conflicts = new List<MergeConflict>();
+		PdfDictionary targetDictionary = GetDictionary();
+		using (PdfDictionary.AttributeEnumerator entries = source.GetDictionary().bikw())
+		{
+			while (entries.MoveNext())
+			{
+				NamedValue item = entries.Current;
+				if (!(item.GetValue().atsj() is PdfDictionary sourceGroup))
+				{
+					continue;
+				}
+				// A group the target does not have yet is created by the merge, so none of its
+				// entries can collide.
+				if (targetDictionary.TryGetValue(item.GetName(), out PdfValue existing))
+				{
+					CollectGroupConflicts(item, sourceGroup, existing.atsj() as PdfDictionary, conflicts);
+				}
+			}
+		}
+		return conflicts;
+	}
+
+	private static void CollectGroupConflicts(NamedValue group, PdfDictionary sourceGroup, PdfDictionary targetGroup, List<MergeConflict> conflicts)
+	{
+		// Two resource sets can share one group dictionary, and then every name agrees.
+		if (ReferenceEquals(sourceGroup, targetGroup))
+		{
+			return;
+		}
+		using (PdfDictionary.AttributeEnumerator groupEntries = sourceGroup.bikw())
+		{
+			while (groupEntries.MoveNext())
+			{
+				NamedValue entry = groupEntries.Current;
+				if (targetGroup == null)
+				{
+					// The target value is not a dictionary, so no entry of the group can be added.
+					conflicts.Add(new MergeConflict(group, entry, null));
+				}
+				else if (targetGroup.TryGetValue(entry.GetName(), out PdfValue kept) && !IsSameResource(kept, entry.GetValue()))
+				{
+					conflicts.Add(new MergeConflict(group, entry, kept));
+				}
+			}
+		}
 	}
 
 	internal bool HasEntries()
@@ -273,8 +341,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether two stored values stand for one resource. The answer is cautious: a copy of
+	/// a resource attached by an earlier merge can count as different from the one it came from.
+	/// </summary>
+	private static bool IsSameResource(PdfValue kept, PdfValue incoming)
+	{
+		// Identical stored values need no resolving.
+		if (ReferenceEquals(kept, incoming))
+		{
+			return true;
+		}
+		return object.Equals(kept.atsj(), incoming.atsj());
+	}
+
 	PdfResourceDictionary FallbackBrush.__nf98d9e2831beddb1be2c047e()
 	{
 		return this;
 	}
+
+	/// <summary>
+	/// One source entry that a merge leaves out because the target cannot take it under its name.
+	/// </summary>
+	internal sealed class MergeConflict
+	{
+		/// <summary>
+		/// The entry of the source resource dictionary that holds the group.
+		/// </summary>
+		internal NamedValue Group { get; }
+
+		/// <summary>
+		/// The entry inside the source group that is left out.
+		/// </summary>
+		internal NamedValue Entry { get; }
+
+		/// <summary>
+		/// The value the target keeps under the entry's name; null when the group is blocked.
+		/// </summary>
+		internal PdfValue KeptValue { get; }
+
+		/// <summary>
+		/// True when the target's value for the whole group is not a dictionary, so that the entry
+		/// is lost without another resource having taken its name.
+		/// </summary>
+		internal bool IsGroupBlocked => KeptValue is null;
+
+		internal MergeConflict(NamedValue group, NamedValue entry, PdfValue keptValue)
+		{
+			Group = group;
+			Entry = entry;
+			KeptValue = keptValue;
+		}
+	}
 }
